The active skill tooltip shows only one cost even when a skill has several. A skill that takes both AP and HP lists the AP and says nothing of the HP, so the player is misled about what using it takes. Every positive cost should appear in the strip, in the order AP, MP, PP, HP. A skill with no cost should not leave blank spacing after the carry range.

The strip text is built up in a StringBuilder, and its last part is the cost. Today that part is an if / else if chain over ApCost, MpCost, PpCost and HpCost, so the first positive value wins and the rest are never looked at. That is fine for a skill with exactly one cost, but the four values are separate properties and nothing in these lines keeps two of them from being positive together. When that happens the tooltip is silently incomplete. The opposite case is slightly off too: the eight-space separator goes in after the carry range before any cost is checked, so a free skill ends in spacing with nothing behind it.

Both cases come from treating the cost as a single slot. I want four independent checks, with the separator belonging to each cost that is actually written. Simply dropping the else keywords would not be enough, because the single leading separator would leave a second cost glued to the first. Since each branch would then repeat the separator, the language lookup and the %n% replacement, I prefer one small private helper, AppendCost, that does those three things for a given text key. The positive checks stay in Init, where the order is easy to read. The helper takes the cost as object because it only passes it to string.Format with "{0}", so it doesn't depend on the numeric type and the number is formatted as it is now.

Take a skill with ApCost 2 and HpCost 10, the others 0. Under the present lines the strip gets the separator and the text_ap_cost_inf text with 2 filled in, and the 10 never appears. Under the new lines that is followed by another eight spaces and the text_hp_cost_inf text with 10. For a skill whose four costs are all 0, the present text ends in eight spaces after the second Carry value; the new text ends at that value itself.

The ordinary single-cost skill must not change: it still gets one separator and then the same cost text, character for character. Zero or negative costs are still skipped, since the comparison remains greater than 0. The comment above the chain describes the first-cost rule and the leftover spacing, so it has to be rewritten along with the behaviour. The one visual consequence I would check by eye is length: a skill with several costs produces a longer string, and whether the strip has room for it on one line depends on its layout in the scene.

A test should pin down the final text for four shapes: no cost, one cost of each kind, AP together with HP, and all four at once. The last one fixes the order AP, MP, PP, HP and exactly one separator before each entry. The single-cost cases guard against any change for skills that already display correctly, and the no-cost case should assert that nothing follows the carry range.

@@ -47,26 +47,29 @@
 		sb.Append(string.Format("{0}{1}~{2}", 
 			LegendWarProConfigCenter.c_Language._("text_carry_inf"), 
 			skill.Carry[0], skill.Carry[1]));
-		sb.Append("        ");
-		// Only the first positive cost in the order AP, MP, PP, HP is appended; with none the
-		// strip ends after the carry range and its spacing.
+		// Every positive cost is appended in the order AP, MP, PP, HP, each behind its own spacing;
+		// with none the strip ends right after the carry range.
 		if (skill.ApCost > 0) {
-			sb.Append(LegendWarProConfigCenter.c_Language._("text_ap_cost_inf").Replace("%n%",
-				string.Format("{0}", skill.ApCost)));
+			AppendCost(sb, "text_ap_cost_inf", skill.ApCost);
 		}
-		else if (skill.MpCost > 0) {
-			sb.Append(LegendWarProConfigCenter.c_Language._("text_mp_cost_inf").Replace("%n%",
-				string.Format("{0}", skill.MpCost)));
+		if (skill.MpCost > 0) {
+			AppendCost(sb, "text_mp_cost_inf", skill.MpCost);
 		}
-		else if (skill.PpCost > 0) {
-			sb.Append(LegendWarProConfigCenter.c_Language._("text_pp_cost_inf").Replace("%n%",
-				string.Format("{0}", skill.PpCost)));
+		if (skill.PpCost > 0) {
+			AppendCost(sb, "text_pp_cost_inf", skill.PpCost);
 		}
-		else if (skill.HpCost > 0) {
-			sb.Append(LegendWarProConfigCenter.c_Language._("text_hp_cost_inf").Replace("%n%",
-				string.Format("{0}", skill.HpCost)));
+		if (skill.HpCost > 0) {
+			AppendCost(sb, "text_hp_cost_inf", skill.HpCost);
 		}
 		bg2Text.text = sb.ToString();
+	}
+
+	// Appends the spacing and then the language text for key with the cost filled in.
+	private static void AppendCost(StringBuilder sb, string key, object cost)
+	{
+		sb.Append("        ");
+		sb.Append(LegendWarProConfigCenter.c_Language._(key).Replace("%n%",
+			string.Format("{0}", cost)));
 	}
 
 	public IEnumerator Init(PassiveSkill skill)
